The two default messages shown on spin repeat the same event and storage settings and differ only in their wording. Keep those shared settings in one place, so the spin wording can be tuned without the entries drifting apart. The resulting default list must stay exactly the same.

The constructor adds two spin entries one after the other, "Bet Big! Win Big!" and "Good Luck!". Both use ShowEvent.OnSpin and Storage.ShuffleBag, and neither sets a condition or an argument. Only _text differs, yet each entry spells out the whole initializer. Anyone who adds a third phrase has to copy the block, and anyone who changes how spin messages are stored has to remember every copy. A missed one would leave a single spin message behaving differently from the rest, with nothing to point it out.

Since the wording is the only thing that varies, I want the phrases held as plain data and the settings written once in a loop over them. A small factory method taking the text would also work, but each phrase would still need its own Add call, and the phrases would still sit among the other entries. An array next to _defaultMessages puts the wording where someone tuning it looks first. I make it private, static and readonly: Unity does not serialize static fields, so it adds nothing to the inspector or to saved assets, and other classes gain no new member to depend on.

Order matters, because the entries go into a list that can be edited in the inspector. The loop sits exactly where the two blocks are, and the array keeps their sequence. Today the first block yields an entry with "Bet Big! Win Big!", OnSpin and ShuffleBag, and the second yields "Good Luck!" with the same two settings. The first pass of the loop yields the former and the second pass the latter. Each pass constructs its own InformationMessage, so the entries stay independent objects, and the condition and arguments are still left at whatever defaults that type gives them.

The comment above these entries speaks of two OnSpin entries using ShuffleBag, which remains true. A test worth having would create the asset, pick out the OnSpin entries, and check that there are exactly two, with those texts in that order and ShuffleBag storage on both.

@@ -13,6 +13,9 @@
 public class DefaultInformationMessages : ScriptableObject
 {
 	public List<InformationMessage> _defaultMessages;
+
+	// Texts of the OnSpin entries, in list order; all their other settings are shared.
+	private static readonly string[] SpinTexts = { "Bet Big! Win Big!", "Good Luck!" };
 
 	/// <summary>
 	/// Unity runs this constructor when it creates the object, so a newly made asset starts with
@@ -89,18 +92,15 @@
         });
         // The two OnSpin entries and the OnLoad entry use ShuffleBag storage; every other entry
         // uses OrderedList.
-        messages.Add(new InformationMessage()
+        foreach (string spinText in SpinTexts)
         {
-            _text = "Bet Big! Win Big!",
-            _showEvent = InformationMessage.ShowEvent.OnSpin,
-            _storage = InformationMessage.Storage.ShuffleBag
-        });
-        messages.Add(new InformationMessage()
-        {
-            _text = "Good Luck!",
-            _showEvent = InformationMessage.ShowEvent.OnSpin,
-            _storage = InformationMessage.Storage.ShuffleBag
-        });
+            messages.Add(new InformationMessage()
+            {
+                _text = spinText,
+                _showEvent = InformationMessage.ShowEvent.OnSpin,
+                _storage = InformationMessage.Storage.ShuffleBag
+            });
+        }
         // Same text as the earlier bonus entry, but shown on a win and tied to the bonus game play
         // count instead of a symbol count.
         messages.Add( new InformationMessage()
